When the card returns malformed or truncated TLV data, both tag searches fail with a bare IndexOutOfRangeException or an ArgumentException from the array copy. Neither says which tag, offset or length was wrong, so a bad card response is hard to tell apart from a bug. Truncated entries should produce an error naming the tag, its offset and the declared and available lengths. Well-formed data should behave exactly as now.

In `sucheTag` the loop steps from entry to entry by reading `bereich[ptr + 1]` as the length. It only checks `ptr < bereich.Length`, never whether a length byte follows. If the last byte of the buffer is a tag that does not match, `bereich[ptr + 1]` throws IndexOutOfRangeException. The match branch has the same gap for its length read. It also allocates `element` and passes `laenge` to `Array.Copy` without checking that that many bytes follow. A length running past the end then throws an ArgumentException saying only that the source array was not long enough. `sucheTagCV` guards its reads of tag and length with `ptr < bereich.Length - 4`, but it copies either `laenge` bytes from `ptr + 5` or `bereich[ptr + 3]` bytes from `ptr + 4` without checking the end of the buffer.

I want these truncation cases to throw a FormatException whose message names the tag, the offset, the declared length and the number of bytes actually left. FormatException fits: the input is badly formed, and the caller passed no bad argument. I check before allocating, so no half-filled zero array is ever created. Today `element` is already replaced by a fresh array before `Array.Copy` throws. With the check first, `element` keeps its earlier value when the exception comes. I do not want to turn these cases into a `false` return. The card code calls `sucheTag` on the `Data` from an earlier search and sometimes ignores the return value, so a silent `false` on corrupt data would pass `null` on as though the tag were simply absent.

One case stays as it is. If a skipped entry declares a length that jumps `ptr` past the end, the loop ends and the method returns `false`. No read goes out of range there, and callers rely on the current results. The same holds for the skip in `sucheTagCV`. I also leave alone the short-form length in `sucheTagCV`, which is read from `ptr + 3`. I only guard what the existing code already reads.

Two examples for `sucheTag`. Take 01 02 AA BB 05 03 CC, seven bytes, searched for 05. The loop moves from 0 to 4 and reads `laenge` 3. Today `Array.Copy(bereich, 6, element, 0, 3)` throws ArgumentException. Now it throws "TLV data truncated: tag 0x05 at offset 4 declares 3 value bytes, but only 1 follow." Take 01 02 AA BB 05, searched for 07. The loop reaches 4, sees 05, and reads `bereich[5]`, which is IndexOutOfRangeException today. Now the message is "TLV data truncated: tag 0x05 at offset 4 has no length byte." For `sucheTagCV`, take 7F 21 82 01 B3 followed by only 10 bytes. That gives 435 declared against 10 available, so the new message reports exactly those two numbers.

A test should pin down several things: the example in the doc comment still returns CC, a value byte equal to the tag is still skipped, and the overshooting skip still returns `false`. Each of the three truncation shapes should raise FormatException with the offsets above. I add one sentence to the `sucheTag` summary so the new exception is documented.

@@ -12,17 +12,28 @@
         /// Moves from entry to entry by skipping the tag, the length byte and the value, so a byte
         /// equal to the tag inside a value is never taken as a match; e.g. 01 02 AA BB 05 01 CC
         /// searched for 05 jumps from 0 to 4 and returns CC.
+        /// Throws a FormatException if an entry lacks its length byte or its value runs past the end.
         /// </summary>
         public Boolean sucheTag(Byte[] bereich, Byte tag, ref byte[] element)
         {
             Int32 ptr = 0;
             while ((ptr < bereich.Length) && (bereich[ptr] != tag))
             {
+                if (ptr + 1 >= bereich.Length)
+                    throw new FormatException(String.Format(
+                        "TLV data truncated: tag 0x{0:X2} at offset {1} has no length byte.", bereich[ptr], ptr));
                 ptr = ptr + 2 + bereich[ptr + 1];
             }
             if ((ptr < bereich.Length) && (bereich[ptr] == tag))
             {
+                if (ptr + 1 >= bereich.Length)
+                    throw new FormatException(String.Format(
+                        "TLV data truncated: tag 0x{0:X2} at offset {1} has no length byte.", tag, ptr));
                 Int32 laenge = bereich[ptr + 1];
+                if (ptr + 2 + laenge > bereich.Length)
+                    throw new FormatException(String.Format(
+                        "TLV data truncated: tag 0x{0:X2} at offset {1} declares {2} value bytes, but only {3} follow.",
+                        tag, ptr, laenge, bereich.Length - ptr - 2));
                 element = new Byte[laenge];
                 Array.Copy(bereich, ptr + 2, element, 0, laenge);
                 return true;
@@ -51,12 +62,20 @@
                 if (bereich[ptr + 2] == 130)
                 {
                     Int32 laenge = (bereich[ptr + 3] * 256) + bereich[ptr + 4];
+                    if (ptr + 5 + laenge > bereich.Length)
+                        throw new FormatException(String.Format(
+                            "TLV data truncated: tag 0x{0:X2}{1:X2} at offset {2} declares {3} value bytes, but only {4} follow.",
+                            tagH, tagL, ptr, laenge, bereich.Length - ptr - 5));
                     element = new Byte[laenge];
                     Array.Copy(bereich, ptr + 5, element, 0, laenge);
                 }
                 else
                 {
                     Int32 laenge = bereich[ptr + 3];
+                    if (ptr + 4 + laenge > bereich.Length)
+                        throw new FormatException(String.Format(
+                            "TLV data truncated: tag 0x{0:X2}{1:X2} at offset {2} declares {3} value bytes, but only {4} follow.",
+                            tagH, tagL, ptr, laenge, bereich.Length - ptr - 4));
                     element = new Byte[laenge];
                     Array.Copy(bereich, ptr + 4, element, 0, laenge);
                 }
